When ACL items are appended, an entry for a user who already has one always overwrites that user's access, so granting or withdrawing one right means knowing and restating the rest. Appended entries should accept a leading + or - on the rights to add or withdraw just those. Unsigned entries and non-append parsing stay unchanged.

The rights part of an entry is turned into a bit mask in aitm.access, one bit per known letter except A, which sets all six. With append, an item whose type and id match an existing one then assigns that mask over existingItm.access. That suits someone who wants to state the full access, but not someone who only wants to add write access. Unknown characters are ignored, so a sign in front of the rights has no effect today. Worse, an entry meant to withdraw W ends up setting exactly W.

I read the sign from the first character of rightsString and let the matching step decide how to combine the masks: OR for plus, AND with the complement for minus, plain assignment otherwise. The letter loop can stay as it is, because it already passes over the sign. Take a matching item with access 1 and rights "+W": today the result is 2, and it becomes 3. With access 3 and "-W", today's result is also 2, and it becomes 1. Another append-like parameter would apply to the whole call, whereas a sign lets one call mix grants, withdrawals and full replacements.

A minus entry with no matching item needs care, since adding it would grant the very rights it names. So bAdd starts as false for a withdrawal, and such an entry leaves the list alone. A plus entry without a match is added with its rights as usual. Withdrawing everything leaves the item in place with access 0, which is also what an unsigned entry with empty rights gives. An empty rights part must not break the sign check, hence the length test.

The signs count only when append is set. Folder creation parses its items with append false and no sord, and its results must not shift; there a sign is still ignored, so "-W" still yields W. Tests should pin both examples, "-W" without a match, unsigned replacement, empty rights, and a signed entry without append.

@@ -161,6 +161,11 @@
                 // L 16, P 32, and A all six (63). So "RW" gives 3, and unknown or lower-case
                 // letters are ignored.
                 string rightsString = aclProps[aclProps.GetUpperBound(0)];
+                // With append, a leading '+' or '-' makes the rights relative to the existing item,
+                // so "+W" grants write access and "-W" withdraws it. Without append the sign is
+                // ignored like any other unknown character.
+                bool bGrant = append && rightsString.Length > 0 && rightsString[0] == '+';
+                bool bRevoke = append && rightsString.Length > 0 && rightsString[0] == '-';
                 for (int ix = 0; ix < rightsString.Length; ix++)
                 {
                     char cRight = rightsString[ix];
@@ -174,10 +179,11 @@
                 }
 
                 // Check wether to update or add
-                bool bAdd = true;
-                // With append, an item with the same type and id replaces the access of the
-                // existing item instead of being added. Without append, duplicate entries are all
-                // added.
+                bool bAdd = !bRevoke;
+                // With append, an item with the same type and id changes the access of the
+                // existing item instead of being added: '+' adds its rights, '-' takes them away
+                // and no sign replaces the access. A '-' without a matching item adds nothing.
+                // Without append, duplicate entries are all added.
                 if (append)
                 {
                     foreach (AclItem existingItm in newAclItems)
@@ -186,7 +192,9 @@
                         {
                             bAdd = false;
                             // set the access rights
-                            existingItm.access = aitm.access;
+                            if (bGrant) existingItm.access |= aitm.access;
+                            else if (bRevoke) existingItm.access &= ~aitm.access;
+                            else existingItm.access = aitm.access;
                             break;
                         }
                     }
